UpdateOffsets spells out the same offset calculation twice: once for the loop that runs when "Form1" changes, and once for a single other form. Both copies are four unboxings and two arithmetic lines. The main form's name also appears as a bare "Form1" literal in nearly every condition and lookup. Anyone who adjusts the formula or renames the main form has to find and change every copy, and a missed one would quietly give different offsets depending on which form moved. The calculation and the main form's name should each be written once. Every result, skip rule and exception must stay exactly as it is today.

UpdateOffsets has two paths. When formName is "Form1", it walks every key in ShiftPoints, skips "Form1" itself, and writes an offset for each companion into ResultPoints. For any other form, it first checks that both BasePoints and ShiftPoints hold that form and "Form1", and then writes that one form's offset. Both paths unbox the same four Points: the main base, the main shift, the companion base and the companion shift. Both then compute x as mainBase.X + mainShift.X - companionBase.X - companionShift.X and y as companionBase.Y - mainBase.Y. Only the explanatory comment about the lopsided X and Y rule, with its worked example, sits in the first copy.

The weakness is the copying. The formula is deliberately asymmetric: X uses both shifts, Y ignores them. That is exactly the sort of rule someone will want to change, and with two copies a change to one leaves the other behind without any error. The literal "Form1" is spread across the equality check, the skip test, two Contains calls and four indexer lookups. A typo in any one of them would compile and simply never match.

I'll move the four unboxings and the two arithmetic lines into one private static helper. It takes the companion's name and returns the Point, and both paths assign its result into ResultPoints under the same key they use now. The explanatory comment and its example move onto that helper, since that is where the rule will live. Alongside, I'll add a private constant holding "Form1" with a short comment, and every condition and lookup in UpdateOffsets and the helper will refer to it. The value stays "Form1". Form1 itself keeps writing BasePoints["Form1"] and ShiftPoints["Form1"] with the literal, so the string has to be identical. Because the constant is private, nothing outside the class changes shape.

The code suggests a few other options. I could hoist mainBase and mainShift out of the loop, since they do not depend on the companion. But that would unbox "Form1" once before the first companion instead of once per companion. When ShiftPoints holds only "Form1", or nothing at all, the current code never touches BasePoints["Form1"]. Hoisting would make that case throw where it does not throw today. The helper keeps the lookups in the same order and at the same moments as the present lines. I also won't add key checks to the "Form1" branch. Its comment says plainly that a companion missing from BasePoints makes the unboxing throw, and that is existing behaviour a caller may depend on. This is a tidy-up, not a change of semantics.

Exceptions must match as well. In the loop, the helper unboxes BasePoints["Form1"] first, then ShiftPoints["Form1"], then the companion's base and shift. That is the same order as the present lines, so whichever entry is missing first still causes the same failure. In the single-form path, the Contains guard still runs before the helper, so a missing key still means nothing is written. The "Form1" branch's comment about unboxing throwing remains accurate, because the helper unboxes without checks exactly as the inline code did. I'll keep that comment and reword only the "only when both tables hold it and "Form1"" comment to refer to the main form.

Take the worked example from the comment. Main base (100,50), companion base (40,80), main shift (10,0) and companion shift (5,0) give x = 100 + 10 - 40 - 5 = 65 and y = 80 - 50 = 30, so (65,30) with the present lines. The helper evaluates the identical expression and returns (65,30), which is then stored under the companion's name. Now take a form, say "Side", that is in BasePoints but has been removed from ShiftPoints. UpdateOffsets("Side") fails the Contains guard, so ResultPoints stays empty, both now and afterwards.

The header comment at the top of the file says offsets are derived from "Form1" and names the tables UpdateOffsets reads and writes. I'll extend it slightly to say the main form is "Form1" and that both paths share one offset formula, so the summary matches the new structure. JoinEntries and the other fields are not part of this work and stay untouched.

The existing tests should keep passing unchanged. Calling UpdateOffsets("Form1") still fills in companions and never adds a "Form1" entry to ResultPoints, because the skip test compares against the same string. Calling it for a form missing from a table still leaves ResultPoints empty. One case worth pinning down is that the single-form path and the loop path give the same Point for the same data. I can set up a main form and one companion, run UpdateOffsets("Form1"), record the companion's result, clear ResultPoints, run UpdateOffsets with the companion's name, and assert the two results are equal. That test would have caught the two copies drifting apart. Another test could assert the comment's (65,30) example directly.

Public names stay as they are. BasePoints, ShiftPoints, ResultPoints, UpdateOffsets and JoinEntries keep their signatures. The new constant and helper are private, so no caller sees any difference.

@@ -1,7 +1,7 @@
 /*
- * Holds static sorted tables keyed by form name and derives each form's offset from "Form1":
- * UpdateOffsets reads BasePoints and ShiftPoints and writes ResultPoints, while JoinEntries
- * flattens Entries into text.
+ * Holds static sorted tables keyed by form name and derives each form's offset from the main
+ * form ("Form1"): UpdateOffsets reads BasePoints and ShiftPoints and writes ResultPoints through
+ * one shared offset formula, while JoinEntries flattens Entries into text.
  */
 using System;
 using System.Collections;
@@ -11,6 +11,9 @@
 {
 	internal class FormLayout
 	{
+		// Name of the form that every other form's offset is measured from.
+		private const string MainFormName = "Form1";
+
 		public static string JoinEntries()
 		{
 			string text = "";
@@ -29,42 +32,40 @@
 			}
 			return text;
 		}
+		// Offset of a companion form from the main form. X combines both bases and both shifts,
+		// while Y uses only the bases. For example, bases (100,50) and (40,80) with shifts (10,0)
+		// and (5,0) give (65,30). The Point unboxing throws when either form is missing from a table.
+		private static Point ComputeOffset(string companion)
+		{
+			Point mainBase = (Point)FormLayout.BasePoints[FormLayout.MainFormName];
+			Point mainShift = (Point)FormLayout.ShiftPoints[FormLayout.MainFormName];
+			Point companionBase = (Point)FormLayout.BasePoints[companion];
+			Point companionShift = (Point)FormLayout.ShiftPoints[companion];
+			int x = mainBase.X + mainShift.X - companionBase.X - companionShift.X;
+			int y = companionBase.Y - mainBase.Y;
+			return new Point(x, y);
+		}
 		public static void UpdateOffsets(string formName)
 		{
-			if (formName == "Form1")
+			if (formName == FormLayout.MainFormName)
 			{
 				// A change to "Form1" recomputes every other form listed in ShiftPoints without
 				// key checks, so a form absent from BasePoints makes the Point unboxing throw.
 				for (int i = 0; i < FormLayout.ShiftPoints.Count; i++)
 				{
 					string companion = (string)FormLayout.ShiftPoints.GetKey(i);
-					if (companion != "Form1")
+					if (companion != FormLayout.MainFormName)
 					{
-						Point mainBase = (Point)FormLayout.BasePoints["Form1"];
-						Point mainShift = (Point)FormLayout.ShiftPoints["Form1"];
-						Point companionBase = (Point)FormLayout.BasePoints[companion];
-						Point companionShift = (Point)FormLayout.ShiftPoints[companion];
-						// X combines both bases and both shifts, while Y uses only the bases. For
-						// example, bases (100,50) and (40,80) with shifts (10,0) and (5,0) give
-						// (65,30).
-						int x = mainBase.X + mainShift.X - companionBase.X - companionShift.X;
-						int y = companionBase.Y - mainBase.Y;
-						FormLayout.ResultPoints[companion] = new Point(x, y);
+						FormLayout.ResultPoints[companion] = FormLayout.ComputeOffset(companion);
 					}
 				}
 				return;
 			}
 			// Any other form updates only its own result, and only when both tables hold it and
-			// "Form1".
-			if (FormLayout.BasePoints.Contains(formName) && FormLayout.ShiftPoints.Contains(formName) && FormLayout.BasePoints.Contains("Form1") && FormLayout.ShiftPoints.Contains("Form1"))
+			// the main form.
+			if (FormLayout.BasePoints.Contains(formName) && FormLayout.ShiftPoints.Contains(formName) && FormLayout.BasePoints.Contains(FormLayout.MainFormName) && FormLayout.ShiftPoints.Contains(FormLayout.MainFormName))
 			{
-				Point mainBase = (Point)FormLayout.BasePoints["Form1"];
-				Point mainShift = (Point)FormLayout.ShiftPoints["Form1"];
-				Point companionBase = (Point)FormLayout.BasePoints[formName];
-				Point companionShift = (Point)FormLayout.ShiftPoints[formName];
-				int x = mainBase.X + mainShift.X - companionBase.X - companionShift.X;
-				int y = companionBase.Y - mainBase.Y;
-				FormLayout.ResultPoints[formName] = new Point(x, y);
+				FormLayout.ResultPoints[formName] = FormLayout.ComputeOffset(formName);
 			}
 		}
 		public static SortedList BasePoints = new SortedList();
